The processor tests each cover a single shape of input. Every source sits exactly one folder below storage. No batch is empty or made up only of missing URLs. Only one generated thumbnail has its size checked, and nothing shows that output stays out of StoragePath. A regression in nested-folder mapping, top-level URLs, empty-batch handling, or where thumbnails are written would still pass. The suite should add cases for each of these so that the processor's folder and URL derivation, and its batch behaviour, are pinned down beyond the single "app" folder case.

Each test class instance builds a fresh temp StoragePath with app/cat.png and app/dog.png, starts an ImageServer over it and resolves the processor. The four tests cover the main paths. The all-profile batch skips a missing URL. The single-profile batch writes under OutputFolder and throws HttpRequestException on a 404. BuildThumbnailPath takes its folder from FilePath, then ImageUrl, then AbsoluteUri, and otherwise returns an empty string. GetThumbnailUrls derives one URL per profile. Every input in the first three tests is one folder deep, though: "app", "img" or "abs". That leaves a real gap.

The nested case matters most, because folder mapping is where a processor like this usually goes wrong. It might keep only the last segment, or only the first one below StorageUrl. With one-level paths, "everything below the root" and "just the immediate parent" give the same answer. For example, a FilePath of _storage + "app/cat.png" gives _storage + "app" under either rule. Under the new cases, _storage + "app/2024/cat.png" must give _storage + "app/2024". An ImageUrl of Url + "img/2024/cat.png" must give _storage + "img/2024", and the same holds for AbsoluteUri with "abs/2024". I place these beside the existing precedence assertions in BuildThumbnailPath, and each source gets its own nested example. The empty-string case stays last and keeps its meaning.

The single-profile overload needs the same coverage for files it actually writes. Its comment says the output mirrors the URL's folder under OutputFolder. The one check behind that comment is Path.Combine(_outputFolder, "app", "cat_md.png") with a single segment. I add a separate Fact that creates app/2024/cat.png with Module.MakeImage. The constructor already uses MakeImage to create the missing "app" folder in a fresh temp directory, so it creates directories. The new Fact generates with the same md profile and expects exactly { "cat_md.png" } as the name, so the returned name carries no folder. It also expects a 450x300 image at OutputFolder/app/2024/cat_md.png. I create the extra image inside the test rather than the constructor, so the other tests keep their two-file storage. The ImageServer probably serves straight from the folder, so a file created after it starts should be reachable. That is the one assumption this case rests on.

The existing single-profile test checks only the size of cat_md.png, even though it generates two names. I add the same 450x300 check for dog_md.png, so a batch that sizes only its first entry correctly cannot pass. I also assert that no cat_md.png appears at Path.Combine(_storage, "app", "cat_md.png"). The comment already says "rather than StoragePath", but nothing enforces it. I reword that comment so it describes both checks. The HttpRequestException assertion that follows stays exactly as it is.

Empty batches are the next gap. The first test establishes that a missing URL adds no names instead of failing the batch. It follows that a batch made only of missing URLs should give an empty result, and so should a batch with no URLs at all. I put both into a new Fact. It covers the all-profile overload with an empty list and with two missing URLs, one of them at the top level. It also covers the single-profile overload with an empty list only. I leave out the single-profile overload with missing URLs on purpose, since the existing test already says it throws there.

GetThumbnailUrls is a pure string computation, which suits a Theory better than a Fact. I turn the existing Fact into a Theory with InlineData rows holding paths relative to the server URL, because _server.Url is only known at run time. The first row is the existing app/2024/cat.png case with the same expected xs and sm URLs, so no check is lost. A second row covers a file directly under StorageUrl: "cat.png" should give Url + "cat_xs.png" and Url + "cat_sm.png". This is the edge where an empty folder part could produce a doubled or missing slash. A third row goes three folders deep with dog.png, so that the whole folder chain is kept. The comment about the files existing nowhere still holds, and I make it cover all rows.

I keep the method name GetThumbnailUrls_GivesOneUrlPerProfileBelowStorageUrl, so the test keeps its identity in reports. Only its parameters and attributes change. The BuildThumbnailPath test also keeps its name; the new assertions fit its existing description of source precedence.

I considered asserting file sizes for the all-profile overload as well. Its profiles come from the configuration built by Module.Build, and the file does not show their dimensions or where those thumbnails are written. The only thing it shows is the order xs then sm. Guessing sizes would make the test rest on values it cannot see, so I leave that overload to name-based checks.

The header comment lists what the class exercises, and after this it would be incomplete. I extend it to mention empty batches, nested folders and files directly under the storage root, and I keep its wording style.

Every new case uses only calls the file already makes. These are Module.MakeImage, Module.Size, the two GenerateThumbnailsAsync overloads, BuildThumbnailPath through the local Folder helper, GetThumbnailUrls, and xUnit's Assert.Empty, Assert.False and Theory/InlineData. No imports are needed, because System.IO and xUnit come through the implicit usings the file already relies on.

Nothing in the processor changes. These are sharper checks only: every existing assertion stays, and the one Fact that becomes a Theory keeps its original example as its first row.

@@ -2,8 +2,10 @@
  * Exercises the URL-based processor against real HTTP. xUnit creates a new instance for each test,
  * so every test gets a fresh temp StoragePath holding cat.png and dog.png, its own ImageServer and
  * its own container. It checks batch generation with all profiles and with one profile, and how a
- * missing source is handled in each case. It also checks the precedence used to find a thumbnail
- * folder and the thumbnail URLs derived from a source URL.
+ * missing source is handled in each case, including batches that are empty or hold only missing
+ * sources. It also checks the precedence used to find a thumbnail folder and the thumbnail URLs
+ * derived from a source URL, for nested folders and for files directly under the storage root as
+ * well as for a single folder.
  */
 using Microsoft.Extensions.DependencyInjection;
 using GALREVAN.FileManagementService.Entities;
@@ -56,6 +58,20 @@
         }
 
         [Fact]
+        public async Task GenerateThumbnailsAsync_WithNoUsableUrls_GivesNoNames()
+        {
+            var profile = new ThumbnailProfile { Name = "md", Width = 450, Height = 300, ImageQuality = 80 };
+
+            // An empty batch gives an empty result from both overloads rather than an error.
+            Assert.Empty(await _processor.GenerateThumbnailsAsync(new List<string>()));
+            Assert.Empty(await _processor.GenerateThumbnailsAsync(new List<string>(), profile));
+            // A batch of nothing but missing URLs behaves like an empty one for the all-profile
+            // overload, since each missing URL only adds no names.
+            Assert.Empty(await _processor.GenerateThumbnailsAsync(
+                new List<string> { _server.Url + "app/missing.png", _server.Url + "missing.png" }));
+        }
+
+        [Fact]
         public async Task GenerateThumbnailsAsync_WithOneProfile_WritesUnderOutputFolder_AndThrowsOnAMissingUrl()
         {
             var profile = new ThumbnailProfile { Name = "md", Width = 450, Height = 300, ImageQuality = 80 };
@@ -64,12 +80,28 @@
 
             Assert.Equal(new[] { "cat_md.png", "dog_md.png" }, names);
             // The output mirrors the URL's folder, app, under OutputFolder rather than
-            // StoragePath.
+            // StoragePath, for every URL in the batch, and nothing is written beside the source.
             Assert.Equal("450x300", Module.Size(Path.Combine(_outputFolder, "app", "cat_md.png")));
+            Assert.Equal("450x300", Module.Size(Path.Combine(_outputFolder, "app", "dog_md.png")));
+            Assert.False(File.Exists(Path.Combine(_storage, "app", "cat_md.png")));
             // With a single profile, the server's 404 surfaces as HttpRequestException, unlike the
             // all-profile overload above.
             await Assert.ThrowsAsync<HttpRequestException>(() =>
                 _processor.GenerateThumbnailsAsync(new List<string> { _server.Url + "app/cat.png", _server.Url + "app/missing.png" }, profile));
+        }
+
+        [Fact]
+        public async Task GenerateThumbnailsAsync_WithOneProfile_MirrorsNestedFoldersUnderOutputFolder()
+        {
+            Module.MakeImage(Path.Combine(_storage, "app", "2024", "cat.png"), 900, 600);
+            var profile = new ThumbnailProfile { Name = "md", Width = 450, Height = 300, ImageQuality = 80 };
+
+            var names = await _processor.GenerateThumbnailsAsync(new List<string> { _server.Url + "app/2024/cat.png" }, profile);
+
+            // Only the file name is returned; the whole folder chain, app/2024, shows in where the
+            // thumbnail is written.
+            Assert.Equal(new[] { "cat_md.png" }, names);
+            Assert.Equal("450x300", Module.Size(Path.Combine(_outputFolder, "app", "2024", "cat_md.png")));
         }
 
         [Fact]
@@ -88,17 +120,24 @@
             Assert.Equal(_storage + "img", Folder("/elsewhere/cat.png", _server.Url + "img/cat.png", _server.Url + "abs/cat.png"));
             // With no ImageUrl, AbsoluteUri is mapped the same way.
             Assert.Equal(_storage + "abs", Folder("/elsewhere/cat.png", null, _server.Url + "abs/cat.png"));
+            // Nested folders are kept whole, whichever source supplies them.
+            Assert.Equal(_storage + "app/2024", Folder(_storage + "app/2024/cat.png", null, null));
+            Assert.Equal(_storage + "img/2024", Folder("/elsewhere/cat.png", _server.Url + "img/2024/cat.png", null));
+            Assert.Equal(_storage + "abs/2024", Folder("/elsewhere/cat.png", null, _server.Url + "abs/2024/cat.png"));
             // With no usable source, the result is an empty string rather than null.
             Assert.Equal("", Folder("/elsewhere/cat.png", null, null));
         }
 
-        [Fact]
-        public void GetThumbnailUrls_GivesOneUrlPerProfileBelowStorageUrl()
+        [Theory]
+        [InlineData("app/2024/cat.png", "app/2024/cat_xs.png", "app/2024/cat_sm.png")]
+        [InlineData("cat.png", "cat_xs.png", "cat_sm.png")]
+        [InlineData("app/a/b/dog.png", "app/a/b/dog_xs.png", "app/a/b/dog_sm.png")]
+        public void GetThumbnailUrls_GivesOneUrlPerProfileBelowStorageUrl(string source, string xs, string sm)
         {
-            // app/2024/cat.png exists nowhere; the URLs are computed from the string alone, one
-            // per profile in profile order.
-            Assert.Equal(new[] { _server.Url + "app/2024/cat_xs.png", _server.Url + "app/2024/cat_sm.png" },
-                _processor.GetThumbnailUrls(_server.Url + "app/2024/cat.png"));
+            // None of these sources exists; the URLs are computed from the string alone, one per
+            // profile in profile order, keeping every folder below StorageUrl or none at all.
+            Assert.Equal(new[] { _server.Url + xs, _server.Url + sm },
+                _processor.GetThumbnailUrls(_server.Url + source));
         }
     }
 }
